The tests for the PHG card write telegram each pin down a single case. The length field and payload are checked only for a three-byte and a four-byte write. An empty reply is never checked. Through the bus reader, only the "Write error" status of a waiting write handler is exercised. A regression in how the length field is encoded for larger writes, or in how the reader reports "No card presented", "Parameter error" or an unknown status, would go unnoticed. I want parameterised cases for several write sizes and for every non-zero write status seen through the bus reader.

Today `WriteTelegramCarriesControlBytesAddressesAndData` builds one backup-file write with three data bytes and asserts the whole telegram. It then swaps in four bytes and checks the tail from index 28, and finally caps the payload with `DataLength = 2`. From the expected arrays, the layout is clear. Twelve header and address bytes come first, then fourteen zero bytes and the two key bytes, ending at index 27. A two-byte length sits at indexes 28 and 29, and the data starts at 30. So a write of n bytes should give a telegram of 30 + n bytes, with `0x00, n` at 28..29 for small n. The existing test only ever shows n = 3 and n = 4, and it never checks the total length directly, only the slice from 28 onward.

I want a `[Theory]` over a few sizes: 1, 16 and 128. The payload is generated as `i + 1` so that the bytes are distinguishable and never all zero. For each size it asserts the telegram length, the two length bytes and that the payload is copied verbatim from index 30. For 16 bytes, for example, that means a telegram of 46 bytes, `0x00, 0x10` at 28..30 and the values 1 to 16 after that. For 128 the length bytes are `0x00, 0x80`. I keep every size below 256 on purpose. The high byte of the length field has never been pinned down by the existing assertions, and I do not want the test to assert a byte order it cannot derive. Within that range the high byte is simply zero, which is what the existing `0x00, 0x03` and `0x00, 0x04` cases already show.

The same theory also reuses the `DataLength` cap. Setting it to 1 should shrink the telegram to 31 bytes, with `0x00, 0x01` and then the first payload byte, which is 1. This mirrors the existing `DataLength = 2` check, but across several underlying payload sizes. It also covers the case where the cap is far smaller than the data, as with 128 bytes capped to one. I use the `WriteDataFile` action with close set, because that combination is already known to produce a valid telegram in the first test.

The reply check test covers a two-byte reply as too short, but not an empty one. An empty array is the most likely malformed input from a broken reader. Whatever the length rule inside `CheckData` is, a reply that fails at two bytes should also fail at zero. So `Check()` should produce the same "Mifare data writing: Invalid reply length" text. That is a one-line sharpening and needs nothing new.

The bigger gap is on the bus reader side. `BusReaderChecksVendorLengthAndWaitingHandler` shows how the reader behaves when a waiting `MultiSequenceDataHandling` holds a non-zero status. With `waiting.Data` set to `0x01, 0x57, 0x01`, the reader throws `Exceptions.ManufacturerArgumentException` with "Mifare data writing: Write error". That is exactly the text `CheckData` produces for status 1. So the reader most likely surfaces the handler's own message unchanged, and the status it inspects comes from `waiting.Data`, not from the reply's bytes. The reply in that last assertion still carries status 0. The other statuses, 2 and 3, and an unknown 9 are only covered at the `CheckData` level. I want a theory that drives them through the reader too. It should expect "No card presented", "Parameter error" and "Invalid status (9) in reply", each with the "Mifare data writing: " prefix. In the new cases I put the status into both the waiting data and the reply payload, so the test does not depend on which of the two the reader reads.

That theory needs the same Autofac container and lifetime scope as the existing bus test. Copying the three builder lines again is the kind of duplication that drifts. I pull the builder into a small static `BuildContainer` returning `IContainer`. The existing test then becomes `await using var container = BuildContainer();`, and it keeps its `await using` disposal exactly as before. The scope line stays inline in both tests. It needs the `Context` registration lambda and the scope name, and folding it into a helper would complicate disposal of two objects for little gain. I considered turning the whole bus test into a theory instead. But it also checks the null event, the wrong vendor, the short payload and the missing handler, and those do not belong in a per-status table.

In the new bus theory I build the reply event directly with `ManufacturerSpecificReplyEventArgs(Guid.Empty, 1, new Reply(...))`, the same way the existing local function does, using the PHG vendor bytes `0x00, 0x10, 0x17`. I do not share the local `Reply` function across tests. Promoting it to a class member named `Reply` would sit confusingly next to the `Reply` type alias used in `new Reply(...)`, and a new name for a one-liner is not worth it.

The `InlineData` values for the status parameter are cast to `byte`, so that xUnit binds them to the `byte status` parameter without relying on conversion of an `int` argument. The expected message is passed without the prefix and concatenated in the test, which keeps the attribute lines short. The length theory takes a plain `int` count and casts where a byte is needed. I compare the payload slice against `ToArray()` of the generated list, so that `Assert.Equal` compares two byte sequences rather than tripping over differing collection types.

Nothing in the existing assertions is dropped or relaxed. The first test keeps its exact full-telegram comparison, the reply check test keeps all its cases, and the bus test keeps every assertion and its disposal order. What the new cases pin down is this: the length field and total size follow the write data for one-byte, medium and larger writes, and the `DataLength` cap holds at each of those sizes. An empty reply is rejected as too short, and the bus reader reports the exact handler message for every non-zero write status, not only for status 1.

@@ -32,6 +32,13 @@
             CloseAfterReading = close
         };
 
+        private static IContainer BuildContainer()
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterModule<OsdpModule>();
+            return builder.Build();
+        }
+
         [Fact]
         public void WriteTelegramCarriesControlBytesAddressesAndData()
         {
@@ -48,6 +55,24 @@
             Assert.Throws<ArgumentException>(() => Command(MifareFileTypeAction.ReadDataFile, true).ManufacturerData);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(128)]
+        public void WriteTelegramLengthFieldFollowsWriteData(int count)
+        {
+            var command = Command(MifareFileTypeAction.WriteDataFile, true);
+            var data = Enumerable.Range(0, count).Select(i => (byte)(i + 1)).ToList();
+            command.WriteData = data;
+            var telegram = command.ManufacturerData.Data;
+
+            Assert.Equal(30 + count, telegram.Length);
+            Assert.Equal(new byte[] { 0x00, (byte)count }, telegram[28..30]);
+            Assert.Equal(data.ToArray(), telegram[30..]);
+            command.DataLength = 1;
+            Assert.Equal(new byte[] { 0x00, 0x01, 1 }, command.ManufacturerData.Data[28..]);
+        }
+
         [Fact]
         public void ReplyStatusOtherThanZeroIsAnError()
         {
@@ -56,6 +81,7 @@
 
             Assert.Null(Check(0x01, 0x57, 0x00));
             Assert.Equal("Mifare data writing: Invalid reply length", Check(0x01, 0x57));
+            Assert.Equal("Mifare data writing: Invalid reply length", Check());
             Assert.Equal("Mifare data writing: Invalid namespace (2) in reply", Check(0x02, 0x57, 0x00));
             Assert.Equal("Mifare data writing: Invalid command type (88) in reply", Check(0x01, 0x58, 0x00));
             Assert.Equal("Mifare data writing: Write error", Check(0x01, 0x57, 0x01));
@@ -67,9 +93,7 @@
         [Fact]
         public async Task BusReaderChecksVendorLengthAndWaitingHandler()
         {
-            var builder = new ContainerBuilder();
-            builder.RegisterModule<OsdpModule>();
-            await using var container = builder.Build();
+            await using var container = BuildContainer();
             await using var scope = container.BeginLifetimeScope(OsdpReaderFactory.LifetimeScopeName, x => x.RegisterInstance(Context));
             var reader = scope.Resolve<IBusReader>();
             ManufacturerSpecificReplyEventArgs Reply(byte[] vendor, params byte[] data) => new ManufacturerSpecificReplyEventArgs(Guid.Empty, 1, new Reply(vendor, data));
@@ -86,5 +110,21 @@
             waiting.Data = new List<byte> { 0x01, 0x57, 0x01 };
             Assert.Equal("Mifare data writing: Write error", (await Assert.ThrowsAsync<Exceptions.ManufacturerArgumentException>(() => reader.HandleManufacturerSpecificEventAsync(reply, waiting))).Message);
         }
+
+        [Theory]
+        [InlineData((byte)0x02, "No card presented")]
+        [InlineData((byte)0x03, "Parameter error")]
+        [InlineData((byte)0x09, "Invalid status (9) in reply")]
+        public async Task BusReaderReportsEachWriteStatusOfWaitingHandler(byte status, string message)
+        {
+            await using var container = BuildContainer();
+            await using var scope = container.BeginLifetimeScope(OsdpReaderFactory.LifetimeScopeName, x => x.RegisterInstance(Context));
+            var reader = scope.Resolve<IBusReader>();
+            var waiting = new MultiSequenceDataHandling { TelegramHandler = Command(MifareFileTypeAction.WriteDataFile, true), Data = new List<byte> { 0x01, 0x57, status } };
+            var reply = new ManufacturerSpecificReplyEventArgs(Guid.Empty, 1, new Reply(new byte[] { 0x00, 0x10, 0x17 }, new byte[] { 0x01, 0x57, status }));
+
+            var exception = await Assert.ThrowsAsync<Exceptions.ManufacturerArgumentException>(() => reader.HandleManufacturerSpecificEventAsync(reply, waiting));
+            Assert.Equal("Mifare data writing: " + message, exception.Message);
+        }
     }
 }
